The short overloads on the protocol base object (init, size calculation, buffer write, buffer read) pass null as the variable name and count on every concrete type to swap in its own name. The comment promises that null means "use the object's own name", but nothing in the base class keeps that promise. Any override that forgets the substitution emits code with an empty identifier. The short overloads should always generate code for the object's own variable name, and the documented contract for the full overloads should say exactly what implementations can expect.

The base class has four pairs of methods. Each pair is a short overload plus an abstract full overload that takes an extra `_variableName`. The short overloads for `getInitFunction`, `getUnzipSizeGetFunc`, `getPutBufUnzipFunction` and `getGetBufUnzipFunction` all forward with a literal `null` for that last argument. Only `getInitFunction` has a comment on this: passing null means the generated code uses the object's own variable name. The other three say nothing, and the abstract declarations for init and size calculation just document the parameter as "变量名", while the buffer write and read declarations do not document it at all.

The base class never turns null into a name. The promise in the comment therefore depends on every override writing the same fallback by hand, and the code generator has quite a few concrete types: int, float, double, bool, byte buffer, lists and structures. Some of them declare their overrides with `string _variableName = null` as an optional parameter. That suggests null is a normal value they have to deal with. One missed `?? variableName` is enough to break things. In an override that builds `_variableName + " = 0;"`, C# concatenation turns null into an empty string, so the output is " = 0;". The result compiles in the generator but produces broken source in the target language. Nothing fails at generation time, so the mistake surfaces only when the emitted protocol code is compiled.

The base class already holds the answer in `variableName`, set by the constructor. So the short overloads should pass that name themselves instead of delegating the problem. For an object built as `new ALProtocolIntObj("count")`, calling `getPutBufUnzipFunction(lang, "buf")` today hands `(lang, "buf", null)` to the override. After the fix it hands `(lang, "buf", "count")`. An override that already falls back from null to its own name gives the same output either way. An override that forgot the fallback now gives correct output instead of an empty identifier.

I considered two alternatives. One is a protected helper that resolves a nullable name, which each override would call. That keeps the responsibility spread across every subclass, which is the same weakness again. The other is making the short overloads virtual so types could customise them, but no type needs to, and it would only widen the surface. Passing the field directly is the smallest fix that makes the promise hold by construction.

I also want the abstract declarations' documentation to match. After the fix, an implementation reached through a short overload always receives the object's own name. Callers that call the full overload directly still choose the name. Container types such as lists probably pass a prefixed name like "_" + variableName, or an element accessor, when they ask an element object for its init or size code. That path stays exactly as it is. A direct caller could still pass null, so the docs should keep telling implementations to treat null as "use your own name". The doc comments for all four abstract methods and all four short overloads need that wording, and the old inline comment about passing null has to go because it would now be false.

On edge cases: if the constructor received null or an empty string, the short overloads now forward that value instead of a literal null. An override that does `_variableName ?? variableName` or a `== null` check still ends up with the same value as before, so nothing regresses there. The only behaviour that could shift is an override that deliberately emits different code for null than for its own name, for example a qualified `this.` form in one case and a bare name in the other. That is probably not the case, given the stated meaning of null. Still, I should check the overrides in the float, double, bool, byte buffer and field object types before relying on it.

Names that other files rely on do not change. The signatures of all eight methods stay the same, so the optional-parameter overrides in the float and double types still compile. Calls such as `listObj.getStaticSize()` and `listObj.getClassName(_langType)` are untouched. `ALProtocolReader` still builds variables the same way. `getVariableName` is unchanged and simply returns the same field the short overloads now use.

A test should build a concrete object with a known name, say "count". It should then check that each of the four short overloads produces the same string as the full overload called explicitly with "count". It is also worth having a throwaway subclass whose full overloads just return the received `_variableName`. Calling the short overloads on it should yield "count" rather than null, which pins the contract down independently of any real type's formatting.

Beyond that, generated output for the existing types should be compared before and after on a representative protocol definition. If every override already handled null correctly, the output should match byte for byte. Any difference would point to an override that was emitting a broken identifier through one of these paths.

@@ -31,14 +31,15 @@
         /// <returns>初始化函数字符串</returns>
         public string getInitFunction ( LanguageType _langType )
         {
-            // Passing null means the generated code uses the object's own variable name.
-            return getInitFunction ( _langType, null );
+            // The object's own variable name is passed explicitly,
+            // so implementations never have to substitute it themselves.
+            return getInitFunction ( _langType, variableName );
         }
 
         /// <summary>
         /// 获取初始化函数
         /// </summary>
-        /// <param name="_variableName">变量名</param>
+        /// <param name="_variableName">变量名；通过短重载调用时为对象自身变量名，直接调用时为null表示使用自身变量名</param>
         /// <returns>标准初始化函数字符串</returns>
         public abstract string getInitFunction ( LanguageType _langType, string _variableName );
         /// <summary>
@@ -79,14 +80,15 @@
         /// <returns></returns>
         public string getUnzipSizeGetFunc ( LanguageType _langType, string _sizeVariableName )
         {
-            // Emits a statement that adds this member's encoded size to the named size variable.
-            return getUnzipSizeGetFunc ( _langType, _sizeVariableName, null );
+            // Emits a statement that adds this member's encoded size to the named size variable,
+            // using the object's own variable name.
+            return getUnzipSizeGetFunc ( _langType, _sizeVariableName, variableName );
         }
 
         /// <summary>
         /// 获取计算buffer大小函数
         /// </summary>
-        /// <param name="_variableName">变量名</param>
+        /// <param name="_variableName">变量名；通过短重载调用时为对象自身变量名，直接调用时为null表示使用自身变量名</param>
         /// <returns></returns>
         public abstract string getUnzipSizeGetFunc ( LanguageType _langType, string _sizeVariableName, string _variableName );
 
@@ -110,7 +112,8 @@
         /// <returns></returns>
         public string getPutBufUnzipFunction ( LanguageType _langType, string _bufName )
         {
-            return getPutBufUnzipFunction ( _langType, _bufName, null );
+            // Writes the value held in the object's own variable.
+            return getPutBufUnzipFunction ( _langType, _bufName, variableName );
         }
 
         /// <summary>
@@ -118,6 +121,7 @@
         /// </summary>
         /// <param name="_langType">语言类型</param>
         /// <param name="_bufName">buffer变量名</param>
+        /// <param name="_variableName">变量名；通过短重载调用时为对象自身变量名，直接调用时为null表示使用自身变量名</param>
         /// <returns></returns>
         public abstract string getPutBufUnzipFunction ( LanguageType _langType, string _bufName, string _variableName );
 
@@ -129,7 +133,8 @@
         /// <returns></returns>
         public string getGetBufUnzipFunction ( LanguageType _langType, string _bufName )
         {
-            return getGetBufUnzipFunction ( _langType, _bufName, null );
+            // Reads into the object's own variable.
+            return getGetBufUnzipFunction ( _langType, _bufName, variableName );
         }
 
         /// <summary>
@@ -137,6 +142,7 @@
         /// </summary>
         /// <param name="_langType">语言类型</param>
         /// <param name="_bufName">buffer变量名</param>
+        /// <param name="_variableName">变量名；通过短重载调用时为对象自身变量名，直接调用时为null表示使用自身变量名</param>
         /// <returns></returns>
         public abstract string getGetBufUnzipFunction ( LanguageType _langType, string _bufName, string _variableName );
     }
